The tick settings of a circular gauge describe ticks only for the browser. C# code that wants to place a label on a tick, list tick positions in a table or snap a pointer value to the closest tick has to redo the arithmetic itself, and fractional intervals make it easy to lose the last tick.

For a given axis range, the settings should be able to say where their ticks fall, minor ticks without those hidden under major ones, which tick is closest to a value, and which color a tick gets once range colors are considered. Existing settings and their serialized form must stay unchanged.

The tick settings are plain data today. `Interval` is a number that defaults to 0, `Color` is a string that defaults to null, and `UseRangeColor` is a switch that defaults to false. The only behaviour near them is `Equals`, which hands over to `EjsBase.Equals`. Nothing turns an interval and an axis range into positions, so any C# code that needs positions must derive them from the raw number.

That derivation looks trivial and is not. Take a range from 0 to 0.3 with an interval of 0.1. In double arithmetic 0.3 / 0.1 is 2.9999999999999996, so a plain floor gives index 2 and the tick at 0.3 disappears. Adding 0.1 repeatedly has the opposite trouble, because the third step lands at 0.30000000000000004, just past the end, and a comparison with the maximum rejects it. Each caller would have to discover this separately, so the calculation belongs beside the interval it depends on.

I want one definition of a tick: the minimum plus a whole number of intervals. `GetLastTickIndex` divides the range by the interval, adds a tolerance of one millionth of a step and takes the floor. `GetTickValueAt` multiplies the index by the interval and caps the result at the maximum. For the example above the last index becomes 3 and its value is exactly 0.3. Multiplying also avoids the drift that repeated addition builds up over many ticks.

An axis carries this same type twice, as `MajorTicks` and `MinorTicks`. A minor tick that coincides with a major one is normally not wanted as a separate position, so `GetTickValues` accepts the major ticks as an optional argument and leaves out the values they occupy. On a range from 0 to 100 with major interval 20 and minor interval 10, the minor ticks alone give 0, 10, 20 and so on up to 100. With the major ticks passed in, they give 10, 30, 50, 70 and 90. That comparison needs the tolerance too, since two different intervals rarely reach the same double by the same route.

Snapping uses the same index. `GetNearestTickValue` rounds the distance from the minimum to a whole step and clamps it between the first and last index. With interval 10 on 0 to 100, a value of 47 gives 50, and 45 also gives 50 because I round midpoints away from zero; the default rounding would send 45 to 40 and 55 to 60, which feels arbitrary when dragging a pointer. With interval 40, a value of 98 gives 80, the last real tick, and not the end of the axis.

Some inputs have no ticks. An interval of 0 is the default, so it is the most common case, and it means that no fixed interval is set. The browser side probably picks one then, but I have no basis for reproducing that choice here, and a guessed list would be worse than none. So the sequence is empty and the nearest tick is null. The same answer covers a negative, NaN or infinite interval, a maximum below the minimum, and a range whose step count overflows to infinity. A range where both ends are equal gives a single tick at that value.

I considered returning a filled list. A very small interval over a wide range would then allocate an enormous list before the caller sees anything. Yielding values lets the caller stop whenever it likes, at the price that the settings are read while the sequence is enumerated; the documentation comment says so, and a caller who wants a snapshot can copy the result.

For color, `UseRangeColor` and `Color` only make sense together, and the present comment on the switch is too garbled to explain that. `GetStrokeColor` takes the color of the range in question and returns it only when the switch is on and the range color is not empty. With `Color` set to "#333333" and a range color of "#ff0000", the answer is "#333333" while the switch is off and "#ff0000" once it is on. The caller supplies the range color because the tick settings hold no reference to the ranges.

All of this is exposed as methods and not as computed properties. A public getter would need an explicit `JsonIgnore` to stay out of the JSON, and `EjsBase.Equals` probably compares properties, so a derived one could slip into equality as well. Methods avoid both questions. The tolerance is a private constant, and the existing properties keep their names, defaults and attributes, so code that assigns `MajorTicks` or `MinorTicks` carries on as before.

One assumption still has to be checked against the drawing script: that it counts ticks from the axis minimum and not from a multiple of the interval. For a range starting at 0 there is no difference, but for 5 to 50 with interval 10 the rule here gives 5, 15, 25, 35 and 45. The method comment states the rule openly so that it can be verified.

Tests should pin down the 0 to 0.3 case including the exact final value, the major and minor pair, and an interval that does not divide the range, such as 30 on 0 to 100 giving 0, 30, 60 and 90. They should also cover the default interval returning nothing and null, snapping below the minimum and above the maximum, the midpoint, and the color with the switch on but an empty range color, which must fall back to `Color`.

@@ -21,8 +21,11 @@
 	/// </summary>
 	public class TickModel : System.IEquatable<TickModel>
 	{
+        // Share of one interval within which two axis values count as the same tick.
+        private const double TickTolerance = 1e-6;
+
 	    /// <summary>
-		/// Specifies color of the ticks.
+		/// Specifies color of the ticks. <see cref="GetStrokeColor"/> tells when a range color replaces it.
 		/// </summary>
 
         [DefaultValue(null)]
@@ -39,6 +42,7 @@
 
 	    /// <summary>
 		/// Specifies the interval between the ticks.
+		/// While it is zero, no fixed interval is set and <see cref="GetTickValues"/> yields no values.
 		/// </summary>
 
         [DefaultValue(0d)]
@@ -63,7 +67,8 @@
 	    public Position Position { get; set; }
 
 	    /// <summary>
-		/// Specifies the rangeColor of ticks should to take.
+		/// Specifies whether the ticks take the color of the range they fall in.
+		/// <see cref="GetStrokeColor"/> gives the resulting color.
 		/// </summary>
 
         [DefaultValue(false)]
@@ -85,6 +90,50 @@
         internal IJSRuntime JsRuntime { get; set; }
 
         /// <summary>
+        /// Returns the axis values the ticks fall on, counted from the minimum in steps of <see cref="Interval"/>.
+        /// The settings are read while the values are enumerated.
+        /// </summary>
+        /// <param name="minimum">The start value of the axis.</param>
+        /// <param name="maximum">The end value of the axis.</param>
+        /// <param name="majorTicks">The major ticks whose values are left out, for use with minor ticks.</param>
+        /// <returns>The tick values in ascending order; none when the interval or the range gives no ticks.</returns>
+        public IEnumerable<double> GetTickValues(double minimum, double maximum, TickModel majorTicks = null)
+        {
+            double lastIndex = GetLastTickIndex(minimum, maximum);
+            for (long index = 0; index <= lastIndex; index++)
+            {
+                double value = GetTickValueAt(index, minimum, maximum);
+                if (majorTicks == null || !majorTicks.IsOnTick(value, minimum, maximum))
+                {
+                    yield return value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the tick value closest to the given axis value, or null when there are no ticks.
+        /// </summary>
+        public double? GetNearestTickValue(double value, double minimum, double maximum)
+        {
+            double lastIndex = GetLastTickIndex(minimum, maximum);
+            if (lastIndex < 0 || double.IsNaN(value))
+            {
+                return null;
+            }
+
+            double index = Math.Round((value - minimum) / Interval, MidpointRounding.AwayFromZero);
+            return GetTickValueAt(Math.Max(0, Math.Min(index, lastIndex)), minimum, maximum);
+        }
+
+        /// <summary>
+        /// Returns the color of a tick that falls in a range with the given color.
+        /// </summary>
+        public string GetStrokeColor(string rangeColor)
+        {
+            return UseRangeColor && !string.IsNullOrEmpty(rangeColor) ? rangeColor : Color;
+        }
+
+        /// <summary>
         /// Determines whether the specified System.Object is equal to the current System.Object.
         /// </summary>
         /// <param name="obj">The System.Object to compare with the current System.Object.</param>
@@ -98,5 +147,25 @@
             return EjsBase.Equals(this, tickModel);
         }
 
+        private bool IsOnTick(double value, double minimum, double maximum)
+        {
+            double? nearest = GetNearestTickValue(value, minimum, maximum);
+            return nearest.HasValue && Math.Abs(value - nearest.Value) <= Interval * TickTolerance;
+        }
+
+        // Returns -1 when the interval or the range gives no ticks.
+        private double GetLastTickIndex(double minimum, double maximum)
+        {
+            double steps = (maximum - minimum) / Interval;
+            bool hasTicks = Interval > 0 && !double.IsInfinity(Interval) && steps >= 0 && !double.IsInfinity(steps);
+            return hasTicks ? Math.Floor(steps + TickTolerance) : -1;
+        }
+
+        private double GetTickValueAt(double index, double minimum, double maximum)
+        {
+            // Rounding can carry the last tick slightly past the end of the axis.
+            return Math.Min(minimum + (index * Interval), maximum);
+        }
+
 	}
 }
